If the JSON text behind an ObservablePropertySerialized is damaged, or holds something other than an array of the item type, the first read of Items throws. ContainsAnyItem reads Items, so it throws too, and that likely breaks any screen bound to it. Because nothing gets cached after the failure, every later read throws again. A damaged stored value should not make the property unusable. It should read as an empty list, and the stored text should stay untouched until the user actually changes the list. Blank text should also count as no items.

Today the Items getter does two things when `_items` is still null. If the delegate returns null, it creates a fresh ObservableCollection. Otherwise it passes the delegate's string straight to `JsonConvert.DeserializeObject<ObservableCollection<T>>`. A second check covers the case where deserialization returns null, which happens for the stored text `null`. Nothing handles the parser rejecting the text.

Newtonsoft throws in that case. The text may be malformed, such as `[1,` cut off mid-array. It may also be well-formed but the wrong shape, such as `{"Name":"x"}` where an array is expected. Either way the exception leaves the getter before `_items` is assigned and before `CollectionChanged` is hooked. So `_items` stays null, and every later read of Items goes through the same failing path and throws again. ContainsAnyItem reads Items, so it fails the same way. Its doc comment says outright that reading it triggers the lazy load, so a binding on ContainsAnyItem will likely hit the exception first.

The string comes from the owning model. For the AnotherUsers list on UserModelApplication it is a backing field, `_anotherUsersSerialized`, that probably gets filled from SQLite. Anything that writes that column outside this class, or an older stored value, can leave text this parser rejects. The class is the only thing standing between that text and the UI, so this is the right place to absorb the failure.

The fix I want is narrow. I will move the reading of the stored string into one private method and call it once from the getter. It reads the delegate once, where today it is called twice. If the string is null, empty or whitespace, it returns an empty collection without parsing. Otherwise it parses inside a try that catches `JsonException`. `JsonReaderException` and `JsonSerializationException` both derive from it, so the malformed case and the wrong-shape case are both covered. On failure the method returns an empty collection. The existing fallback for a null result stays, now as the last step of that method. The getter then assigns the result to `_items` and hooks `SerializeItems` exactly as before.

I chose this over other options the code suggests. One option is to wrap only ContainsAnyItem in a try. That would leave Items itself throwing, and would keep re-parsing a bad string on every read, because `_items` never gets set. Another option is to write an empty array back through `_setSerializedString` the moment the text fails to parse. That would throw away the stored text on a read, which a read should not do. With my approach the fallback collection is cached and hooked, but nothing is written. The damaged text stays in storage until the user adds, removes or replaces something. At that point `SerializeItems` or the Items setter writes a valid array, as it would for any change.

I am catching only `JsonException`, on purpose. If the getter delegate itself throws, or if a constructor on T throws during deserialization, that is a bug elsewhere and should still surface. Swallowing everything would hide it. The null and whitespace check replaces the old `== null` test. For null the result is the same as today, a new empty collection. Blank text now also goes down that path explicitly instead of relying on how the parser treats an empty document.

Two examples show the difference. Say the stored string is `[1,`. Today the first read of ContainsAnyItem throws a reader exception, `_items` stays null, and the next read throws again. After the change the first read returns false, and Items is an empty collection with `CollectionChanged` hooked. The stored string is still `[1,`. Calling `Items.Add(x)` then runs `SerializeItems`, and storage becomes a one-element JSON array. Now say the stored string is `{"Name":"x"}`. Today that throws a serialization exception about the JSON object not fitting the collection type. After the change it behaves exactly like the first example.

Valid data must come through unchanged. A proper JSON array still deserializes the same way, and the text `null` still ends in an empty collection through the null-result fallback. The setter is untouched. Its comment about assigning null is still accurate: the next read finds `_items` null, the text `null` is not blank, the parser returns null, and the method falls back to an empty collection. So that comment can stay as it is.

There is one cost worth stating plainly. Once the fallback is in place, an unreadable list and an empty one look the same to callers. ContainsAnyItem returns false for both. I think that is the right trade for a property whose only job is to present the list. Nothing in the class offers a way to repair the text, so exposing the difference would give callers nothing to act on.

Several comments need updating. The file header describes the lazy read and should mention the fallback. The ContainsAnyItem summary should say an unreadable string counts as no items. The Items summary should say the first read falls back on blank or unparseable text and does not rewrite storage. The getter's comment about the JSON literal null moves into the new method with the check it describes.

A test should set the backing string to a truncated array and to a JSON object. In both cases it should assert that Items is empty, ContainsAnyItem is false, and the backing string is unchanged. It should then add one item and assert that the backing string now parses to a single-element array. Further cases should cover a whitespace-only string, the text `null`, and a valid array, checking that each still reads as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ObservableCollection in step with a JSON string that lives elsewhere and is reached
  * only through the getter and setter delegates passed to the constructor. Items deserializes that
- * string lazily on first read. Every later collection change runs SerializeItems, which writes the
- * whole collection back as JSON and raises a change for ContainsAnyItem. Assigning Items moves the
- * change handler from the old collection to the new one and writes the JSON at once.
+ * string lazily on first read; a blank string, or one the JSON parser rejects, reads as an empty
+ * collection instead of throwing, and the stored text is left alone until the collection changes.
+ * Every later collection change runs SerializeItems, which writes the whole collection back as
+ * JSON and raises a change for ContainsAnyItem. Assigning Items moves the change handler from the
+ * old collection to the new one and writes the JSON at once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +23,7 @@
         private ObservableCollection<T> _items;
         /// <summary>
         /// Reading this triggers the lazy load of Items, so it can deserialize the stored string.
+        /// An unreadable stored string counts as no items rather than throwing.
         /// </summary>
         public bool ContainsAnyItem
         {
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Keeps SQLite from mapping the collection; only the JSON string behind the delegates is
-        /// meant to be stored.
+        /// meant to be stored. The first read falls back to an empty collection when the stored
+        /// string is blank or cannot be parsed, without rewriting that string.
         /// </summary>
         [Ignore]
         public ObservableCollection<T> Items
@@ -52,21 +56,7 @@
             {
                 if (_items == null)
                 {
-                    if (_getSerializedString() == null)
-                    {
-                        _items = new ObservableCollection<T>();
-                    }
-                    else
-                    {
-                        _items = JsonConvert.DeserializeObject<ObservableCollection<T>>(_getSerializedString());
-                    }
-
-                    // Deserialization can still return null, for example when the stored text is
-                    // the JSON literal null.
-                    if (_items == null)
-                    {
-                        _items = new ObservableCollection<T>();
-                    }
+                    _items = ReadStoredItems();
 
                     _items.CollectionChanged += SerializeItems;
                 }
@@ -99,6 +89,41 @@
             RaisePropertyChanged(nameof(ContainsAnyItem));
         }
 
+        /// <summary>
+        /// Turns the stored string into a collection. A missing, blank or unreadable string gives an
+        /// empty collection instead of an exception, so a damaged value cannot break every read of
+        /// Items or ContainsAnyItem. The stored string is not written here; it is replaced only when
+        /// the collection next changes or Items is assigned.
+        /// </summary>
+        private ObservableCollection<T> ReadStoredItems()
+        {
+            string serialized = _getSerializedString();
+            if (string.IsNullOrWhiteSpace(serialized))
+            {
+                return new ObservableCollection<T>();
+            }
+
+            ObservableCollection<T> items;
+            try
+            {
+                items = JsonConvert.DeserializeObject<ObservableCollection<T>>(serialized);
+            }
+            catch (JsonException)
+            {
+                // Malformed text, or JSON of the wrong shape such as an object instead of an array.
+                return new ObservableCollection<T>();
+            }
+
+            // Deserialization can still return null, for example when the stored text is the JSON
+            // literal null.
+            if (items == null)
+            {
+                items = new ObservableCollection<T>();
+            }
+
+            return items;
+        }
+
         public override int Id { get; set; }
     }
 }
